Story scripts walk a kind's steps in order, but the trigger table only answers exact kind-and-step lookups. Step numbers in the sheet do not have to be consecutive, so finding the first step of a kind, or what follows the current step, means probing numbers blindly. Rows also carry a `listStepData` field that is never filled. The table should offer ordered navigation within a kind: the full sequence, its size, the first step, and the next and previous step from any step number. A repeated step should keep its replacing role in that sequence. `listStepData` should then hold the kind's ordered rows.

Today the table keeps two indexes. `_storyData` maps a kind to a dictionary of step to row, and `_storyPos` maps a kind to spawn positions. The only read paths are `Get(kind, step)` and `GetPos(kind, id)`, and both need the exact key. Nothing in the table knows the order of steps, because a `Dictionary<int, ...>` has no defined key order. A caller that wants to advance a story from step 10 has to guess that the next step is 11. If the sheet numbers steps 10, 20, 30, as tables often do to leave room for inserts, `Get(kind, 11)` returns null, and the caller cannot tell whether the story has ended or just skips numbers.

There is also the `listStepData` field on `NrStoryTriggerDataInfo`. Its type, a list of the same row class, suggests it was meant to hold the rows of the kind. Nothing assigns it, so every row leaves loading with it null. I want to give it that meaning rather than leave it dead. Story code can then hold a row and see the whole sequence it belongs to.

The plan is a third index, `_storySteps`, mapping kind to a `List<NrStoryTriggerDataInfo>` kept sorted by ascending `Step`. Each row's `listStepData` points at that same list object. On top of it I add `GetStepList`, `GetStepCount`, `GetFirstStep`, `GetNextStep`, `GetPrevStep` and `IsLastStep`.

One alternative is to sort once after loading. But the table receives rows one at a time through `Add`, and the `ITable` contract shown here has no finishing hook. Keeping the list sorted on every insert needs no such hook. Another alternative is a `SortedDictionary` or `SortedList` per kind in place of the inner dictionary of `_storyData`. That would change the type behind `Get` and mix two jobs. A plain list also lets me hand out one shared object as `listStepData`, which a sorted dictionary would not.

To insert in order I use a small private binary search, `FindStepIndex`. It returns the first index whose `Step` is not less than the given step, the usual lower bound. Story kinds are small, so a linear scan would also do. But the same search answers insert, next and previous, and the lower-bound meaning keeps each of those a line or two. `low + (high - low) / 2` is the usual overflow-safe midpoint; the counts here never get near that limit, but it costs nothing.

A repeated kind and step replaces the earlier row in `_storyData`, and the step list must agree. When `Add` finds a row at the lower-bound index with the same `Step`, it overwrites that slot rather than inserting a second entry. It also sets the replaced row's `listStepData` back to null. That row no longer belongs to the kind, and a leftover reference would make it look as if it still did. If the very same object is added twice, the slot is overwritten with itself, and the final assignment of `data.listStepData = steps` puts the reference back.

`GetNextStep(kind, step)` takes the lower bound of `step`. If the row there has exactly that step, it moves one past it, then returns the row at that index if any. So the given step does not have to exist: asking for the step after 15 when only 10, 20, 30 exist gives 20. `GetPrevStep` returns the row just before the lower bound, which is the largest step strictly below the given one. `GetFirstStep` is the head of the list, or null for an unknown kind. `GetStepCount` returns 0 for an unknown kind, not a throw, so callers can test it without a null check. `IsLastStep` is true only when the step exists and nothing follows it. An unknown step is not called last, so a typo in a script does not silently end a story.

As an example, take kind 3 loaded with steps in sheet order 10, 30, 20. Today `Get(3, 10)` finds the row, `Get(3, 11)` is null, and every row's `listStepData` is null. After the change the list for kind 3 holds 10, 20, 30 in that order. `GetNextStep(3, 10)` gives the step-20 row, `GetNextStep(3, 30)` gives null, `GetPrevStep(3, 10)` gives null, and `GetStepCount(3)` is 3. Each of the three rows has `listStepData` pointing at that same list.

A fourth row for kind 3, step 20 then arrives. Today it replaces the earlier row in `_storyData`, and that stays true. In the list, the lower bound of 20 is index 1, where the row has step 20. The new row takes index 1, the count stays 3, and the old step-20 row's `listStepData` becomes null. `GetNextStep(3, 10)` now returns the new row, the same one `Get(3, 20)` returns.

`Clear` must empty the new index along with the other two. Otherwise a reload would mix old and new rows. I clear the dictionary only. The old lists stay reachable from old rows, but those rows are being dropped with the reload anyway.

The spawn position logic stays as it is. `_storyPos` still keeps the first position per spawn ID, and it still registers only rows whose spawn cell parsed. The step index covers every row, spawn or not, because navigation is about steps and not spawns. The parsing in `SetData` is untouched, so stored data and the sheet format do not change.

The one thing a caller notices besides the new methods is that `listStepData` is no longer null after loading. The lists are shared and mutable. I note in the comments that callers should treat them as read-only. Copying on every `GetStepList` call would cost allocations on a hot path, and `listStepData` is a public field anyway. The header comment and the field gain a sentence each so they describe the sequence honestly.

Tests should pin down a few things: sorted order after out-of-order loading; the next and previous step across gaps and from a step number that does not exist; null past both ends and for an unknown kind; a count of 0 for an unknown kind; a repeated step keeping the count and ordering while clearing the replaced row's `listStepData`; and `Clear` leaving `GetStepList` null for a kind that was loaded before.

@@ -4,6 +4,8 @@
  * The table keeps rows in a kind-then-step dictionary, and a repeated step replaces the earlier
  * row. Rows with a parsed spawn also register a position under their kind, keyed by the spawn ID.
  * Position lookups therefore exist only for steps whose spawn cell produced at least five tokens.
+ * Every row is also kept in a per-kind list sorted by ascending step, shared by all rows of the kind
+ * through listStepData, so steps can be walked in order even when their numbers are not consecutive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 		public STORY.StoryDialog[] InitDialog;
 		public STORY.StoryDialog[] MiddleDialog;
 
+		// Rows of this kind in ascending step order, set by TableStoryTriggerInfo.Add. The list is
+		// shared by every row of the kind and should be treated as read-only.
 		public List<NrStoryTriggerDataInfo> listStepData;
 
 		public void SetData(NDataReader.Row row)
@@ -123,6 +127,7 @@
 	{
 		private Dictionary<int, Dictionary<int, NrStoryTriggerDataInfo>> _storyData = new Dictionary<int, Dictionary<int, NrStoryTriggerDataInfo>>();
 		private Dictionary<int, Dictionary<long, NrStoryPosDataInfo>> _storyPos = new Dictionary<int, Dictionary<long, NrStoryPosDataInfo>>();
+		private Dictionary<int, List<NrStoryTriggerDataInfo>> _storySteps = new Dictionary<int, List<NrStoryTriggerDataInfo>>();
 
 		private TableStoryTriggerInfo()
 		{
@@ -133,6 +138,7 @@
 		{
 			_storyData.Clear();
 			_storyPos.Clear();
+			_storySteps.Clear();
 		}
 
 		public void Add(ISetRow data)
@@ -174,6 +180,118 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the rows of a kind ordered by ascending step, or null if the kind is absent.
+		/// The same list is shared by every row of the kind through listStepData and should be
+		/// treated as read-only.
+		/// </summary>
+		public List<NrStoryTriggerDataInfo> GetStepList (int kind)
+		{
+			if( _storySteps.ContainsKey(kind) )
+			{
+				return _storySteps[kind];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of steps stored for a kind, or 0 if the kind is absent.
+		/// </summary>
+		public int GetStepCount (int kind)
+		{
+			List<NrStoryTriggerDataInfo> list = GetStepList(kind);
+			if( list == null )
+			{
+				return 0;
+			}
+			return list.Count;
+		}
+
+		/// <summary>
+		/// Returns the row with the lowest step of a kind, or null if the kind is absent.
+		/// </summary>
+		public NrStoryTriggerDataInfo GetFirstStep (int kind)
+		{
+			List<NrStoryTriggerDataInfo> list = GetStepList(kind);
+			if( list == null || list.Count == 0 )
+			{
+				return null;
+			}
+			return list[0];
+		}
+
+		/// <summary>
+		/// Returns the row with the smallest step greater than the given step, or null if there is
+		/// none. The given step does not have to exist, and step numbers may have gaps.
+		/// </summary>
+		public NrStoryTriggerDataInfo GetNextStep (int kind, int step)
+		{
+			List<NrStoryTriggerDataInfo> list = GetStepList(kind);
+			if( list == null )
+			{
+				return null;
+			}
+
+			int index = FindStepIndex(list, step);
+			if( index < list.Count && list[index].Step == step )
+			{
+				index++;
+			}
+
+			if( index < list.Count )
+			{
+				return list[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row with the largest step lower than the given step, or null if there is none.
+		/// </summary>
+		public NrStoryTriggerDataInfo GetPrevStep (int kind, int step)
+		{
+			List<NrStoryTriggerDataInfo> list = GetStepList(kind);
+			if( list == null )
+			{
+				return null;
+			}
+
+			int index = FindStepIndex(list, step);
+			if( index > 0 )
+			{
+				return list[index - 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only if the step exists and no higher step is stored for the kind.
+		/// </summary>
+		public bool IsLastStep (int kind, int step)
+		{
+			return Get(kind, step) != null && GetNextStep(kind, step) == null;
+		}
+
+		// Returns the first index whose step is not lower than the given step, or the list count.
+		private static int FindStepIndex (List<NrStoryTriggerDataInfo> list, int step)
+		{
+			int low = 0;
+			int high = list.Count;
+			while( low < high )
+			{
+				int mid = low + (high - low) / 2;
+				if( list[mid].Step < step )
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
 		private void Add (NrStoryTriggerDataInfo data)
 		{
 			if( !_storyData.ContainsKey(data.Kind))
@@ -191,6 +309,25 @@
 				_storyData[data.Kind][data.Step] = data;
 			}
 			
+			if( !_storySteps.ContainsKey(data.Kind) )
+			{
+				_storySteps.Add(data.Kind, new List<NrStoryTriggerDataInfo>());
+			}
+
+			List<NrStoryTriggerDataInfo> steps = _storySteps[data.Kind];
+			int index = FindStepIndex(steps, data.Step);
+			if( index < steps.Count && steps[index].Step == data.Step )
+			{
+				// The replaced row no longer belongs to the kind's sequence.
+				steps[index].listStepData = null;
+				steps[index] = data;
+			}
+			else
+			{
+				steps.Insert(index, data);
+			}
+			data.listStepData = steps;
+
 			if( data.StorySpawn != null )
 			{
 				if( !_storyPos.ContainsKey(data.Kind) )
